The free-ticket video limit can get stuck for the rest of a session. When the game starts with a three-hour lock still running, the button still accepts taps for the first half second, because the saved lock is only read later. A video started in that window, or one that finishes after the count has already reached zero, drives the remaining count below zero. After that the countdown never shows and watching never unlocks again until restart. The saved lock should apply from the first frame, and the count should never go below zero.

The component keeps a local count of remaining views. It starts at the limit of five, counts down in OnVideoWatched, and at zero it saves an unlock time three hours ahead. Update only does anything while availableTickets equals exactly 0: it refreshes the timer text and restores the five views once the remaining time turns negative. Restoring a lock from an earlier session happens in Init, and Start schedules Init through Invoke half a second after Start.

That delay opens a window. For the first half second, availableTickets is still five even when PlayerPrefs holds an unlock time that lies ahead, and OnClick_Watch checks only that local count. A tap in that window starts a rewarded video. Init then sets the count to 0 because the lock is still running. When the video finishes, AdsManager calls OnVideoWatched, which decrements unconditionally, so the count becomes -1. The equality checks are why that is fatal. LockWatchVideo is not called, since the count is not 0. Update's `availableTickets == 0` is false from then on, so the timer text is never refreshed, and the icon stays hidden and the button gray. The lock is never lifted in that session.

Take an unlock time two hours ahead as an example. Today, a tap at 0.3 seconds shows a video, Init sets 0, and the callback leaves -1, so the screen stays locked past the two hours. With the change, the count is already 0 before the first frame, the tap does nothing, and Update counts down and restores five views on time. The same -1 can probably also come from a second tap while a video is still running at one remaining view, if the ads layer accepts it. That depends on AdsManager and still has to be checked, so the component should protect itself either way.

My fix has two parts. The first is to read the saved lock in Awake, which runs before any input or Update, and set the count from it there. I keep the delayed Init instead of calling it from Start directly. The delay exists for a reason I cannot rule out, probably other objects or UI settling first. So Init keeps doing the visual part: the icon, the count display and the button sprite. It now derives them from availableTickets instead of recomputing the lock. This also means Init no longer overwrites the count with five. If the lock expires in those 0.5 seconds, Update has already restored five views, and Init then shows the green state that matches. Init still touches the visuals only when the key exists, as it does today, so a fresh install keeps whatever the prefab shows.

The reading and expiry check move into a small helper placed next to LockWatchVideo, since it is the reading counterpart of that save. The helper fills timeToAllowUserWatchVideoForTicket and returns whether the remaining time is still at least zero. That is exactly the negation of the old `< 0` test, so an unlock time one hour ago, about -3600 seconds, still counts as expired and gives five views. The stored value and key stay as they are: ToBinary text read back with Convert.ToInt64 and FromBinary.

The second part guards OnVideoWatched. A finished video still grants its ticket and sends its events, because the player watched it. If the count is already zero or below, though, the method returns before decrementing. The count stays at 0, Update keeps working, and LockWatchVideo is not called again, so the saved unlock time is not pushed three hours further out. I considered loosening Update's check to `<= 0` instead. That would hide the symptom but leave a negative count around. Keeping the count in range is cleaner.

The header comment claims that Init reads the saved time, and the field comment says Init zeroes the count. Both become false and need to name Awake instead. The remark about negative remaining time moves with the code into the helper.

A test should pin down several things. With a saved unlock time in the future, OnClick_Watch immediately after Awake must not request a video. With an expired saved time, five views are available and the button turns green after Init. Calling OnVideoWatched at a count of 0 must grant the ticket, leave the count at 0 and leave the saved string unchanged. Five callbacks from a full count must save exactly one lock.

@@ -2,8 +2,9 @@
  * Lets the player watch up to five rewarded videos for one ticket each, then locks watching for
  * three hours. Each finished video triggers ClaimTicketsEffect with 1 and decrements
  * availableTickets. At zero, the unlock time is saved to PlayerPrefs as a binary DateTime string,
- * and Update shows the remaining time and restores five views once that time passes. Init runs
- * half a second after Start and reads the saved time to resume a lock across sessions.
+ * and Update shows the remaining time and restores five views once that time passes. Awake
+ * reads the saved time to resume a lock across sessions, and Init applies the matching icons
+ * and button sprite half a second after Start.
  */
 using System;
 using UnityEngine;
@@ -27,10 +28,17 @@
         [SerializeField] private Sprite graySpr;
 
         /// <summary>
-        /// Starts full; Init sets it to 0 when a saved lock is still running.
+        /// Starts full; Awake sets it to 0 when a saved lock is still running.
         /// </summary>
         private int availableTickets = TICKETS_LIMIT;
         private DateTime timeToAllowUserWatchVideoForTicket;
+
+        private void Awake()
+        {
+            // The saved lock is read before the first frame, so OnClick_Watch cannot start a
+            // video during the half second before Init runs.
+            availableTickets = LoadSavedLock() ? 0 : TICKETS_LIMIT;
+        }
 
         private void Start()
         {
@@ -41,20 +49,12 @@
         {
             if(PlayerPrefs.HasKey("TimeToAllowUserWatchVideoForTicket"))
             {
-                long tempBinary = Convert.ToInt64(PlayerPrefs.GetString("TimeToAllowUserWatchVideoForTicket"));
-                timeToAllowUserWatchVideoForTicket = DateTime.FromBinary(tempBinary);
-                // A negative remaining time means the lock has expired, e.g. an unlock time one
-                // hour ago gives about -3600 seconds and restores all five views.
-                var timer = timeToAllowUserWatchVideoForTicket - DateTime.Now;
-                icon.SetActive(timer.TotalSeconds < 0);
-                ticketsCount.SetActive(timer.TotalSeconds < 0);
-                availableTickets = timer.TotalSeconds < 0 ? TICKETS_LIMIT : 0;
-                watchButtonImg.sprite = timer.TotalSeconds < 0 ? greenSpr : graySpr;
-            }
-            else
-            {
-                // With no saved lock, the full allowance applies.
-                availableTickets = TICKETS_LIMIT;
+                // Only the visuals are applied here; the count was settled in Awake and may
+                // already have been restored by Update if the lock ran out meanwhile.
+                bool canWatch = availableTickets > 0;
+                icon.SetActive(canWatch);
+                ticketsCount.SetActive(canWatch);
+                watchButtonImg.sprite = canWatch ? greenSpr : graySpr;
             }
         }
 
@@ -71,8 +71,15 @@
             GetComponent<ClaimTicketsEffect>().Activate(1);
             Facebook.FacebookAnalyticsManager.TrackEvent("rewarded_shown_1_ticket");
             AnalyticsManager.Instance.SendEvent(AnalyticsEvent.Video_FreeTicket);
+            SoundManager.Instance.PlaySound(Sounds.OpenGiftPanel);
+            // A video that finishes after the count has already reached 0 still pays out, but
+            // must not push the count below 0, where Update would never lift the lock, nor
+            // extend the saved lock.
+            if (availableTickets <= 0)
+            {
+                return;
+            }
             availableTickets--;
-            SoundManager.Instance.PlaySound(Sounds.OpenGiftPanel);
             // The fifth view triggers the lock, since the count goes from 5 down to 0.
             if (availableTickets == 0)
             {
@@ -89,6 +96,24 @@
             // in Init read back.
             PlayerPrefs.SetString("TimeToAllowUserWatchVideoForTicket", timeToAllowUserWatchVideoForTicket.ToBinary().ToString());
             watchButtonImg.sprite = graySpr;
+        }
+
+        /// <summary>
+        /// Reads the saved unlock time into timeToAllowUserWatchVideoForTicket and tells whether
+        /// it still lies ahead.
+        /// </summary>
+        private bool LoadSavedLock()
+        {
+            if (!PlayerPrefs.HasKey("TimeToAllowUserWatchVideoForTicket"))
+            {
+                return false;
+            }
+            long tempBinary = Convert.ToInt64(PlayerPrefs.GetString("TimeToAllowUserWatchVideoForTicket"));
+            timeToAllowUserWatchVideoForTicket = DateTime.FromBinary(tempBinary);
+            // A negative remaining time means the lock has expired, e.g. an unlock time one
+            // hour ago gives about -3600 seconds and restores all five views.
+            var timer = timeToAllowUserWatchVideoForTicket - DateTime.Now;
+            return timer.TotalSeconds >= 0;
         }
 
         private void Update()
